The Device column for each event names only the first two enabled devices and ends with ", ..." when there are more. For an event enabled on, say, eight cameras, the grid shows "Cam1, Cam2, ..." and a count, and the only way to see which other devices are involved is to open the picker dialog. That is slow, and opening the picker risks changing the selection by accident. Hovering the device text of such an event should show every enabled device by name. Very long lists should be capped so the tooltip stays readable.

Today `GetCamName` walks `cams.devs` and skips devices that are not enabled. It counts every enabled device it can resolve through `dicCams`, but appends only the first two names to a `StringBuilder`. When the count is above two it adds ", ...". The second part is " (N cameras selected)", or the singular form for one device. So the grid tells the user how many devices have the event, but it names at most two of them.

The only tooltip on the event and device columns is the truncation tooltip in the `CellMouseEnter` handler. It measures `cell.Value?.ToString()` against the cell width minus padding and shows that same text only when it does not fit. For a shortened device list that tooltip adds nothing. It can only repeat "Cam1, Cam2, ..." in full, and the third and later devices are never named anywhere in the grid.

The data needed to name them is already held. Each row's `Tag` is the `EventInfoArray`, and `_dicCams` maps every listed camera, microphone, input and output GUID to its `Item`. So the fix belongs entirely in this control and does not need any round trip to the server.

First I take the name collection out of `GetCamName` into a helper that returns the resolved names of the enabled devices in list order. `GetCamName` then becomes a join of the first names plus the ", ..." suffix. The tooltip builder uses the same helper, so the grid text and the tooltip cannot disagree about which devices count. The rule stays the same in both: the device is enabled and its GUID is found in `_dicCams`. I also pull the hard-coded 2 into a named constant, because the tooltip has to know exactly when the text is shortened. Keeping two copies of that number in step by hand would be fragile.

The pluralising logic moves too. `GetCamName` builds " (1 camera selected)" or " (3 cameras selected)" with the noun from `_dicDevName[cams.kind]` and a plain "s" suffix. The tooltip heading wants the same "3 cameras" phrase. So I move that into a small formatting helper and build the extra text as " (" + phrase + " selected)" when the count is above zero. Under both versions, zero gives an empty extra text, one gives " (1 camera selected)", and three gives " (3 cameras selected)".

Here is a worked example. Take an event enabled on Cam1, Cam2, Cam3 and Cam4, all found in `_dicCams`. The current lines produce "Cam1, Cam2, ..." and " (4 cameras selected)". The new `GetCamName` produces exactly the same two strings, because joining the first two names with ", " and adding ", ..." when the count exceeds two matches the old builder. Hovering that cell now shows "4 cameras selected:" followed by Cam1 through Cam4, one per line. For an event with only Mic1 enabled, both versions give "Mic1" and " (1 microphone selected)", and the hover behaviour is unchanged.

There is one alternative I considered and rejected: making the device column wider, or showing more names inline. Either would still hit some limit, and it would push the Event column around. Sorting also depends on the LinkText: `SortDataEvent` only checks whether the LinkText is non-empty, and `dataEvent_SortCompare` compares the full text ordinally. So I want to leave the text exactly as it is today and add the detail on hover only.

In the handler, I put the new branch after the existing early return for header cells and the operation column, and before the truncation check. When the column is `colCameraIdx` and the row's tag yields a list text, I show that text at the same +15 px offset through `toolTip?.Show` and return. When the builder returns null, because two or fewer devices are named, control falls through to the existing truncation logic. A long single name that does not fit the cell therefore still gets its tooltip as before. The `CellMouseLeave` handler already hides the tooltip, so no change is needed there.

The tooltip builder returns null when the row tag is not an `EventInfoArray` or when the names fit in the column text. Otherwise it writes the count heading and then up to a fixed maximum of names. An event enabled on hundreds of inputs would otherwise produce a tooltip taller than the screen. Past that maximum it writes a final line "... and N more". With a cap of 20 and 25 enabled devices, that line reads "... and 5 more". With exactly 20 devices there is no extra line, because the condition compares the total count with the number shown.

Devices that are enabled but not in `_dicCams` are left out of both the text and the tooltip, as they were left out of the count before. The tooltip heading uses the same resolved count, so it always matches the " (N … selected)" suffix in the cell.

`ColOperation_ButtonClick` rewrites `isEnabled` on every entry and calls `setRowValue`. That refreshes the text but leaves any tooltip that is already up with the old list. I hide the tooltip right after `setRowValue`. The next hover then rebuilds the list from the updated entries that the row tag shares with `_events`. The tooltip is built on every hover rather than cached, so it cannot go stale after an edit or after `FillContent` rebuilds the rows.

Callers are not affected. The plugin definition constructs the control with its parameterless constructor, and the test host looks it up as the "Event Subscriptions" page. Neither depends on private members, and all the new members are private. The file header and the `GetCamName` comment are updated to describe the hover list and the named constant instead of "the first two".

A test should pin down several things. The device text for one, two, three and many enabled devices must be unchanged. The tooltip must be empty for two or fewer devices and must list every name for three or more. The "... and N more" line must appear only beyond the cap. Disabled devices and devices missing from the dictionary must be excluded from both the text and the tooltip.

@@ -6,7 +6,8 @@
  * setRowValue, then calls SortDataEvent. An operation button or device link calls
  * ColOperation_ButtonClick. It either opens a device picker or asks to clear all devices, writes
  * the result through setCamEvent and setEvent, then updates the row's EventInfo entries in place.
- * Rows share their EventInfoArray objects with _events through Tag.
+ * Rows share their EventInfoArray objects with _events through Tag. Hovering the device text of
+ * an event with more enabled devices than the text names shows all of them in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     private const int colEventIdx = 0;
     private const int colCameraIdx = 1;
     private const int colOperateIdx = 2;
+
+    /// <summary>
+    /// The device column names at most this many enabled devices before ending with ", ...".
+    /// </summary>
+    private const int maxNamesInText = 2;
+    /// <summary>
+    /// The device column tooltip lists at most this many names, then says how many are left out.
+    /// </summary>
+    private const int maxNamesInToolTip = 20;
 
     /// <summary>
     /// Maps an event display name to its device kind and per-device state. It is null until
@@ -194,6 +204,21 @@
         {
           return;
         }
+
+        // When the device text names only the first devices, the tooltip lists every enabled
+        // device instead, whether or not the shortened text fits the cell. Otherwise the
+        // truncation check below still applies.
+        if (e.ColumnIndex == colCameraIdx)
+        {
+          var listText = BuildDevListToolTip(dataEvent.Rows[e.RowIndex].Tag as EventInfoArray);
+          if (!string.IsNullOrEmpty(listText))
+          {
+            var listPos = dataEvent.PointToClient(Cursor.Position);
+            toolTip?.Show(listText, dataEvent, listPos.X + 15, listPos.Y + 15);
+            return;
+          }
+        }
+
         var cell = dataEvent[e.ColumnIndex, e.RowIndex];
         var value = cell.Value?.ToString();
         if (string.IsNullOrEmpty(value))
@@ -623,52 +648,93 @@
       EventInfoArray cams,
       Dictionary<Guid, Item> dicCams)
     {
-      // Counts enabled devices found in dicCams but names only the first two. Enabled Cam1, Cam2
-      // and Cam3 give "Cam1, Cam2, ..." and " (3 cameras selected)". One device gives " (1 camera
-      // selected)". None gives two empty strings.
-      var count = 0;
+      // Counts enabled devices found in dicCams but names only the first maxNamesInText. Enabled
+      // Cam1, Cam2 and Cam3 give "Cam1, Cam2, ..." and " (3 cameras selected)". One device gives
+      // " (1 camera selected)". None gives two empty strings. The hover tooltip names the rest.
+      var names = GetSelectedDevNames(cams, dicCams);
+      var count = names.Count;
+      var text = string.Join(", ", names.Take(maxNamesInText));
+      if (count > maxNamesInText)
+      {
+        text += ", ...";
+      }
+
+      var extraText = "";
+      if (count > 0)
+      {
+        extraText = " (" + FormatDevCount(count, cams.kind) + " selected)";
+      }
+
+      return new LinkTextDisplayData(text, extraText);
+    }
+
+    /// <summary>
+    /// Names of the enabled devices that resolve through dicCams, in the order of cams.devs. Both
+    /// the device column text and its tooltip use this, so they agree on which devices count.
+    /// </summary>
+    private List<string> GetSelectedDevNames(
+      EventInfoArray cams,
+      Dictionary<Guid, Item> dicCams)
+    {
+      var names = new List<string>();
+      foreach (var ei in cams.devs)
+      {
+        if (!ei.isEnabled)
+        {
+          continue;
+        }
+
+        if (dicCams.TryGetValue(ei.devId, out var cam))
+        {
+          names.Add(cam.Name);
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Gives "1 camera" or "3 cameras" for the noun of the given kind.
+    /// </summary>
+    private string FormatDevCount(int count, Guid kind)
+    {
+      // The noun is pluralised by adding "s", e.g. "input" becomes "inputs".
+      var name = _dicDevName[kind];
+      return count == 1 ? "1 " + name : string.Format("{0} {1}s", count, name);
+    }
+
+    /// <summary>
+    /// Tooltip text for the device column, or null when the column text already names every
+    /// enabled device. Enabled Cam1 to Cam4 give "4 cameras selected:" and one name per line.
+    /// Beyond maxNamesInToolTip names the last line says how many are left out, e.g. 25 devices
+    /// end with "... and 5 more".
+    /// </summary>
+    private string BuildDevListToolTip(EventInfoArray cams)
+    {
+      if (cams == null || _dicCams == null)
+      {
+        return null;
+      }
+
+      var names = GetSelectedDevNames(cams, _dicCams);
+      if (names.Count <= maxNamesInText)
+      {
+        return null;
+      }
+
       var sb = new StringBuilder();
-      foreach (var ei in cams.devs)
-      {
-        if (!ei.isEnabled)
-        {
-          continue;
-        }
-
-        Item cam = null;
-        if (dicCams.TryGetValue(ei.devId, out cam))
-        {
-          count++;
-          if (count <= 2)
-          {
-            if (sb.Length > 0)
-            {
-              sb.Append(", ");
-            }
-            sb.Append(cam.Name);
-          }
-        }
-      }
-      if (count > 2)
-      {
-        sb.Append(", ...");
-      }
-      var text = sb.ToString();
-
-      var extraText = "";
-      if (count > 1)
-      {
-        // The noun is pluralised by adding "s", e.g. "input" becomes "inputs".
-        var name = _dicDevName[cams.kind];
-        extraText = string.Format(" ({0} {1}s selected)", count, name);
-      }
-      else if (count == 1)
-      {
-        var name = _dicDevName[cams.kind];
-        extraText = " (1 " + name + " selected)";
-      }
-
-      return new LinkTextDisplayData(text, extraText);
+      sb.Append(FormatDevCount(names.Count, cams.kind)).Append(" selected:");
+      var shown = Math.Min(names.Count, maxNamesInToolTip);
+      for (var i = 0; i < shown; i++)
+      {
+        sb.AppendLine();
+        sb.Append(names[i]);
+      }
+      if (names.Count > shown)
+      {
+        sb.AppendLine();
+        sb.Append($"... and {names.Count - shown} more");
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -832,6 +898,9 @@
       // Refreshes the device text and button count, but the row is not moved by SortDataEvent
       // here.
       setRowValue(row, cams);
+      // A device list tooltip still on screen would show the old selection; the next hover
+      // rebuilds it from the updated entries.
+      toolTip?.Hide(dataEvent);
 
       // Waiting for updates after configuration
       try
